Removing a zone is not serialised with the other operations on the same table. It looks the row up and then deletes it without waiting its turn, so a table reset or a bulk insert can run between those two steps, and the delete then acts on a row read from an older state of the table. Removal should be one uninterrupted operation like the rest. Removing an unknown zone must still do nothing.

Remove makes two separate awaited calls on _sqlCon: a lookup by iIdZonaProyecto, then DeleteAsync on whatever came back. Neither waits on the shared AsyncLock. The header comment admits as much by saying that most methods await it, and Remove is an exception. The lock exists so that calls run one at a time across all instances, and a method that skips it breaks that for everyone else: its two steps can interleave with work that believes it has the table to itself.

The reset makes this matter, because the header says CreateDatabaseAsync drops and recreates the table. Suppose the table holds a row with iIdZonaProyecto 7 and Remove is asked for 7. Today the lookup returns the row, another instance can then reset the table and load a fresh row 7, and only afterwards does DeleteAsync run with the old object. The delete most likely goes by primary key, so it probably takes out the freshly loaded row. If the lookup or delete falls between the drop and the recreate, it probably fails because the table is missing. With the lock held over both steps, Remove either finishes before the reset starts, and the reload puts 7 back, or it starts after a completed operation and looks at the table as it then is. If that table is still empty, the lookup gives null and nothing is deleted.

Locking only the delete would not be enough, since the stale object comes from the lookup; both calls have to sit inside the same using block. I also considered dropping the lookup and deleting the passed item directly, but that would depend on how the model declares its key, and it would give up the existing rule that an unmatched item is left alone. For an id such as 99 with no row, the present lines and the new ones both skip the delete and complete normally.

Holding the lock brings one new concern. The lookup currently awaits without ConfigureAwait(false), so its continuation may return to the UI thread, and a busy UI would then keep every other caller waiting for the lock. I add ConfigureAwait(false) there, matching the delete. Remove calls no other method of this service while it holds the lock, so it cannot block on itself. The visible difference for a caller is that Remove may now wait for a running operation. The signature is unchanged, and the header has to stop saying "most methods".

The program does use separate instances: the master table processing creates its own service to insert zones, while a view model holds another and calls GetAll. I still have to check who calls Remove. A test should start a Remove alongside a reset and reload from a second instance, repeatedly, and assert that it never throws; it should also pin that an id without a row leaves the other rows in place.

@@ -1,8 +1,9 @@
 /*
  * Local SQLite store for ZonaProyectoEnt rows, opened on the database path supplied through the
- * Xamarin.Forms DependencyService. Most methods await one static AsyncLock before they use the
- * connection, so those calls run one at a time across all instances. CreateDatabaseAsync drops and
- * recreates the table, so calling it after inserts discards them. Lookups return the first
+ * Xamarin.Forms DependencyService. Every method awaits one static AsyncLock before it uses the
+ * connection, so calls run one at a time across all instances. Remove holds the lock over both its
+ * lookup and its delete, so no reset or insert can land between the two. CreateDatabaseAsync drops
+ * and recreates the table, so calling it after inserts discards them. Lookups return the first
  * matching row or null.
  */
 using System;
@@ -117,11 +118,19 @@
 
         public async Task Remove(ZonaProyectoEnt item)
         {
-            // Fetches the stored row by id first, so an item with no matching row is left alone
-            // and nothing is deleted.
-            var existingItem = await _sqlCon.Table<ZonaProyectoEnt>().Where(x => x.iIdZonaProyecto == item.iIdZonaProyecto).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            // The lookup and the delete share one lock, so the row cannot be dropped or replaced
+            // by another call after it has been read.
+            using (await Mutex.LockAsync().ConfigureAwait (false)) {
+                // Fetches the stored row by id first, so an item with no matching row is left alone
+                // and nothing is deleted.
+                var existingItem = await _sqlCon.Table<ZonaProyectoEnt>()
+                    .Where(x => x.iIdZonaProyecto == item.iIdZonaProyecto)
+                    .FirstOrDefaultAsync()
+                    .ConfigureAwait(false);
+
+                if (existingItem != null)
+                    await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            }
         }
 
         #endregion
